Zooming out has no end. Each step widens the visible time range by 9/8 with no bound, although a maximum of ten hours is already declared. Zooming out should stop at exactly ten hours, shortening the last step if needed and keeping the time under the cursor in place. A view already that wide or wider should stay untouched, and the caller should learn that nothing happened. Controls should also be able to ask beforehand whether zooming in or out is still possible, so they can be disabled in time. The limits for zooming in must stay unchanged.

The layout declares a widest zoom-out range, MaxZoomOutLimit, with the value 36000000000000L, which is ten hours in nanoseconds. ZoomOut never looks at it. It takes half of the world width, multiplies it by 9/8 once per step and writes the result back, and its own comment admits that there is no lower or upper bound check. The constant is a promise which the method does not keep.

ZoomIn is the opposite case. It refuses a step that would make the range too short, leaves the view alone and returns false. ZoomOut returns nothing, so even a caller who wants to react to the end of the scale has no signal to react to. I want the two directions to behave alike: both know their limit and both say whether they did anything.

Some numbers show the gap. Take a view 35000000000000 ns wide and zoom out by one step. Today the half range goes from 17500000000000 to 19687500000000, so the width becomes 39375000000000 ns, past the declared maximum. One more step multiplies that by 9/8 again, and nothing in the method ever ends the series.

The simplest remedy is to refuse any step that would pass the limit, as ZoomIn does at its end. I decide against it here. From 35000000000000 ns the step would be refused, and the user would be stuck a little short of ten hours with no way to reach them by zooming. Where the view stops would also depend on the width it started from. Shortening the last step so that it lands on the limit gives one well-defined widest view.

Shortening the width alone is not enough. The new left edge comes from the distance between the cursor time and the old centre, multiplied by the zoom scale. If I cap the half range but keep 9/8 for that distance, the time under the cursor slides away from its pixel on the last step. So the scale has to be replaced together with the half range, by the ratio of the capped half range to the current one.

An example with the cursor off centre makes this concrete. The view starts at 10000000000000 ns, is 35000000000000 ns wide, and the cursor sits a quarter of the way in, at 18750000000000. The old centre is 27500000000000, so the distance is 8750000000000. With the ratio 36/35 it becomes 9000000000000, the new centre is 27750000000000 and the left edge 9750000000000. The cursor time is then 9000000000000 after the left edge, again a quarter of the new width. With 9/8 left in place, the left edge would be 10593750000000 and the cursor would drift.

I assign the capped half range directly and do not derive it from the ratio. The final width is truncated to a whole number, and a product that comes out a hair under the limit would lose a nanosecond. The view would then count as not quite at its maximum, and one further step would be accepted for no visible gain. Half the limit is exactly representable as a double, so doubling it yields precisely 36000000000000.

When the view is already at the limit, a further step does nothing and returns false. The same holds for a view that is wider than ten hours. That can happen, because the world section is handed out and its width can be set from outside; StateViewControl does set WorldWidth directly from a left and a right time. Pulling such a view back to ten hours during a zoom-out would narrow it, the reverse of what the user asked for, so I leave it as it is.

The cap only applies when the computed half range passes the maximum. For every step that ends at or below ten hours the scale is still the same power of 9/8 and the offset formula is the same, so normal zooming gives today's values. A 10 s range still becomes 11.25 s after one step. Changing the return type from nothing to a bool suits StateViewControl, which calls ZoomOut as a plain statement. Any code that binds it to a delegate without a result would need a look, but I think that is unlikely.

The other half of the need is asking beforehand. A zoom-out control only needs to know whether the width is below the maximum, and that is a property, CanZoomOut. Because the last step is shortened and not refused, the number of steps does not matter, so no argument is needed. ZoomOut uses the same property for its refusal, which keeps question and answer from disagreeing.

Zooming in needs a little more. Its limit depends on whether a measurement is running or paused, and it refuses a step as a whole, so the answer depends on the number of steps. CanZoomIn therefore takes the step count and both flags. If I copied the two comparisons into it, they would live in two places and could drift apart. I move them there instead, and ZoomIn asks CanZoomIn. The bare 500.0 and 100.0 become named constants on the way, because they now describe a rule that is shared.

The comparisons need care, because they differ at the boundary. While measuring or paused, ZoomIn refuses below 500 and therefore accepts exactly 500; otherwise it refuses at 100 or below. Turned into an acceptance test, that is greater-or-equal for the first and strictly greater for the second. For a width of 1100 ns and one step, the new half range is about 488.9. Today that is refused during a measurement and accepted otherwise, and the new check gives the same two answers. I do not extend the shortening to zoom-in, since its results are to remain what they are.

The two queries read the worldSection field directly, as the zoom methods do, so they share the condition that WorldSection has been read once before. The comment on that field names the members this applies to, and it has to name the new ones too. The description of the limit should also say what now happens on reaching it, and the remark about the missing bound check in ZoomOut has to go. One thing I leave alone is that zooming out can move the left edge below zero: that is a separate question from how wide the view may become, and it probably needs a decision about how the view around it scrolls.

A test should pin down an ordinary step from 10 s to 11.25 s returning true, then the step from 35000000000000 ns landing on exactly 36000000000000 with the cursor time at the same relative position. From there CanZoomOut should be false, and another ZoomOut should return false with offset and width unchanged. A view set wider than the limit should behave the same way. For zooming in, it should compare CanZoomIn with what ZoomIn returns at widths such as 1100 ns, with the measurement flags both off and with each one set.

@@ -86,7 +86,8 @@
 
         #region Zoom Limits
         /// <summary>
-        /// Specifies the bound to which the maximum zoom out can grow in nanoseconds (10 hours)
+        /// Specifies the widest time range in nanoseconds which <see cref="ZoomOut"/> can reach (10 hours).
+        /// A step which would pass this bound is shortened so that it ends exactly on it.
         /// </summary>
         public const long MaxZoomOutLimit = 36000000000000L;
 
@@ -207,13 +208,26 @@
         /// For Tutorial shortcuts should have used Toolbar Zoom 
         /// </summary>
         private const double ToolbarZoomOutFaktor = 9.0/8.0;
+
+        /// <summary>
+        /// Half of the shortest time range in nanoseconds while a measurement is running or paused.
+        /// A zoom in which ends exactly on this value is still allowed.
+        /// </summary>
+        private const double MinHalfTimeRangeMeasuring = 500.0;
+
+        /// <summary>
+        /// Half of the shortest time range in nanoseconds while no measurement is running or paused.
+        /// A zoom in has to stay above this value.
+        /// </summary>
+        private const double MinHalfTimeRangeIdle = 100.0;
         #endregion
 
         #region Private Fields
 
         /// <summary>
         /// Created lazily by WorldSection. XMin, XMax, DisplayedTimeRangeNS,
-        /// MinRequiredPixelDurationForState, ShiftWorldToNewOffset and the zoom methods read this
+        /// MinRequiredPixelDurationForState, CanZoomOut, CanZoomIn, ShiftWorldToNewOffset and the
+        /// zoom methods read this
         /// field directly, so WorldSection must have been read once before any of them are used.
         /// </summary>
         private IWorldSection worldSection;
@@ -288,6 +302,18 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="ZoomOut"/> can still widen the view. This is false as soon as the
+        /// displayed time range has reached <see cref="MaxZoomOutLimit"/>.
+        /// </summary>
+        internal bool CanZoomOut
+        {
+            get
+            {
+                return worldSection.WorldWidth < MaxZoomOutLimit;
+            }
+        }
+
+        /// <summary>
         /// The shortest duration a state can have before it is treated as overlapped. It equals
         /// minOverlappedStateWidth (4) times PixelWidth, truncated to a long.
         /// </summary>
@@ -358,6 +384,24 @@
             }
             return currentYPosition;
         }
+
+        /// <summary>
+        /// Checks whether <see cref="ZoomIn"/> would accept the given number of zoom steps.
+        /// The view is not changed.
+        /// </summary>
+        /// <param name="factor">Number of zoom steps which are taken at once</param>
+        /// <param name="isMeasurementRunning">True while a measurement is running</param>
+        /// <param name="isPaused">True while the display is paused</param>
+        /// <returns>False if the new zoom would fall below the minimum allowed world width</returns>
+        internal bool CanZoomIn(int factor, bool isMeasurementRunning, bool isPaused)
+        {
+            double newHalfTimeRange = (worldSection.WorldWidth / 2.0) * Math.Pow(ToolbarZoomInFaktor, factor);
+            if (isMeasurementRunning || isPaused)
+            {
+                return newHalfTimeRange >= MinHalfTimeRangeMeasuring;
+            }
+            return newHalfTimeRange > MinHalfTimeRangeIdle;
+        }
         
         /// <summary>
         /// Calculates the XMin and XMax based on a new position of them mouse cursor.
@@ -379,25 +423,12 @@
             // Each step shrinks the range by 8/9. Example: a 10 s range (half 5 s) with factor 2
             // becomes a half of 5 * 64/81, about 3.95 s, so a range of about 7.9 s.
             double newHalfTimeRange = currentHalfTimeRange * Math.Pow(ToolbarZoomInFaktor, factor);
-            // While a measurement is running or paused the smallest half range is 500 ns, so the
-            // world width is at least 1000 ns. Otherwise the limit is a half range above 100 ns.
-            // In both cases the view is left unchanged and false is returned.
-            if (isMeasurementRunning || isPaused)
-            {
-                // minimal possible World Width
-                if (newHalfTimeRange < 500.0)
-                {
-                    // do nothing
-                    return false;
-                }
-            }
-            else
-            {
-                if (newHalfTimeRange <= (100.0))
-                {
-                    // do nothing
-                    return false;
-                }
+            // The minimal possible world width depends on the measurement state, see CanZoomIn.
+            // A refused step leaves the view unchanged.
+            if (!CanZoomIn(factor, isMeasurementRunning, isPaused))
+            {
+                // do nothing
+                return false;
             }
             // The distance from the cursor to the old centre is scaled by the same factor. The new
             // centre then stays in the same relative position to the cursor, and the left edge is
@@ -416,19 +447,38 @@
         /// <param name="atXPixelPosition">
         /// The X position in pixels of the mouse
         /// </param>
-        internal void ZoomOut(int atXPixelPosition, int factor)
+        /// <returns>
+        /// False if the view has already reached the maximum allowed world width and was left unchanged
+        /// </returns>
+        internal bool ZoomOut(int atXPixelPosition, int factor)
         {
             long atXPositionNS = (long)worldSection.ScreenPxToXCoord(atXPixelPosition);
 
             double currentHalfTimeRange = worldSection.WorldWidth / 2.0;
             // Each step widens the range by 9/8, the inverse of a zoom-in step. Example: a 10 s
-            // range with factor 1 becomes 11.25 s. There is no lower or upper bound check here.
-            double newHalfTimeRange = currentHalfTimeRange * Math.Pow(ToolbarZoomOutFaktor, factor);
+            // range with factor 1 becomes 11.25 s.
+            double scale = Math.Pow(ToolbarZoomOutFaktor, factor);
+            double newHalfTimeRange = currentHalfTimeRange * scale;
+            double maxHalfTimeRange = MaxZoomOutLimit / 2.0;
+            if (newHalfTimeRange > maxHalfTimeRange)
+            {
+                // A view which is already at the limit, or was set wider from outside, stays as it is.
+                if (!CanZoomOut)
+                {
+                    // do nothing
+                    return false;
+                }
+                // Shorten the last step to end on the limit. The scale has to follow, otherwise
+                // the time under the cursor would move.
+                newHalfTimeRange = maxHalfTimeRange;
+                scale = maxHalfTimeRange / currentHalfTimeRange;
+            }
             // The same fixed-point computation as in ZoomIn, so the time under the cursor keeps
             // its pixel position.
-            double newOffsetWindow = atXPositionNS + (worldSection.WorldOffset.x + currentHalfTimeRange - atXPositionNS) * Math.Pow(ToolbarZoomOutFaktor, factor);
+            double newOffsetWindow = atXPositionNS + (worldSection.WorldOffset.x + currentHalfTimeRange - atXPositionNS) * scale;
             worldSection.WorldOffset = new Point<long>(Convert.ToInt64(newOffsetWindow - newHalfTimeRange), worldSection.WorldOffset.y);
             worldSection.WorldWidth = (long)(2.0 * newHalfTimeRange);
+            return true;
         }
 
         /// <summary>
